After a single RPDO or TPDO is written, the CAN window never checks what the drive stored, so its boxes can show values the drive does not hold. Once a PDO is sent, show the drive's actual values in that PDO's boxes. Report the write as failed if they differ from what was sent or cannot be read back. Other settings keep their current behaviour.

WriteSingleRpdo and WriteSingleTpdo both collect baseData and mapExt from the controls, send the base block, send the extension block and return. Nothing is read afterwards. A normal return therefore only means that neither write call threw. It says nothing about what the registers now contain, and the boxes keep the text the user typed. If the drive adjusts or ignores a word, the window goes on showing the wrong one. The same gap probably affects numeric text that cannot be parsed: I expect it to be sent as 0 while the bad text stays in the box, though that has to be checked in the parsing code.

I want each method to read back exactly the two blocks it has just sent, put the stored words in the boxes, and then fail if any word differs. Rereading the whole window would be simpler to call, but it would also discard unsent text in unrelated fields and cost more traffic. Comparing without refreshing the boxes would tell the user something is wrong without saying what the drive holds. Refreshing without comparing would let a rejected value change back quietly under a success message. The read and the comparison are the same for both PDO kinds, so they belong in one helper that takes its count from the length of the sent array. Only the base address and the fill routine differ.

Take RPDO index 2, with baseData starting 0x2000, 0x0100, on a drive that stores 0x0180 as the second word. Today the method returns normally and the box still reads 0x20000100. With the read-back, match becomes false, FillRpdoUI receives the stored words so the COB-ID should read 0x20000180, and the method throws with a message saying the values differ. If the drive stores 0x0100 and every other word also matches, the boxes are filled with the same numbers and the method returns normally as it does now.

A failed read-back needs its own wording, because by then both writes have gone out. The helper wraps that exception in a message saying the data was sent but could not be confirmed. Both reads finish before the fill, so a failure in either one leaves the boxes as typed. Exceptions thrown here probably end up in the status line, as write errors do, so I throw rather than touch the status directly. The cost is two extra requests per PDO write. A drive that applies registers with a delay could answer with old words, which still has to be checked on hardware.

A test with a fake master should pin down four things for both kinds: matching words return normally, one differing word in either block fills the boxes and then throws, a failing read leaves the text alone, and the read addresses and counts equal those of the writes. The TPDO case matters separately because its base block has its own register layout. The main window only constructs CanConfigWindow, and the constructor does not change.

@@ -377,6 +377,37 @@
             GetRpdoFromUI(index, out ushort[] baseData, out ushort[] mapExt);
             _modbus.WriteMultipleRegisters(_slaveID, RPDO_BASE[index], baseData);
             _modbus.WriteMultipleRegisters(_slaveID, (ushort)(REG_RPDO_MAP_EXT_BASE + index * 4), mapExt);
+
+            // Both blocks are read back before any box is touched. The boxes then show what the
+            // drive holds, even when that differs from what was sent.
+            bool match = true;
+            ushort[] storedBase = ReadBackRegisters(RPDO_BASE[index], baseData, ref match);
+            ushort[] storedExt = ReadBackRegisters(REG_RPDO_MAP_EXT_BASE + index * 4, mapExt, ref match);
+            FillRpdoUI(index, storedBase, storedExt);
+            if (!match)
+                throw new InvalidOperationException("回读值与写入值不一致，已显示驱动器当前值");
+        }
+
+        /// <summary>
+        /// Reads back the registers that were just written and returns the stored words. match is
+        /// set to false when any word differs from the one sent, and is otherwise left alone.
+        /// </summary>
+        private ushort[] ReadBackRegisters(int address, ushort[] sent, ref bool match)
+        {
+            ushort[] stored;
+            try
+            {
+                stored = _modbus.ReadHoldingRegisters(_slaveID, (ushort)address, (ushort)sent.Length);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("数据已发送，但无法回读确认: " + ex.Message, ex);
+            }
+            for (int i = 0; i < sent.Length; i++)
+            {
+                if (stored[i] != sent[i]) match = false;
+            }
+            return stored;
         }
 
         private void GetRpdoFromUI(int index, out ushort[] baseData, out ushort[] mapExt)
@@ -433,6 +464,14 @@
             GetTpdoFromUI(index, out ushort[] baseData, out ushort[] mapExt);
             _modbus.WriteMultipleRegisters(_slaveID, TPDO_BASE[index], baseData);
             _modbus.WriteMultipleRegisters(_slaveID, (ushort)(REG_TPDO_MAP_EXT_BASE + index * 4), mapExt);
+
+            // Read back and shown in the same way as for RPDO.
+            bool match = true;
+            ushort[] storedBase = ReadBackRegisters(TPDO_BASE[index], baseData, ref match);
+            ushort[] storedExt = ReadBackRegisters(REG_TPDO_MAP_EXT_BASE + index * 4, mapExt, ref match);
+            FillTpdoUI(index, storedBase, storedExt);
+            if (!match)
+                throw new InvalidOperationException("回读值与写入值不一致，已显示驱动器当前值");
         }
 
         private void GetTpdoFromUI(int index, out ushort[] baseData, out ushort[] mapExt)
